Every warpgate always spawns the centre particle stream alongside the two side streams, and nothing in the game can turn it off. We want the centre stream to be switchable per gate, so some gates can show only the side streams. Gates must look exactly as they do today unless it is switched off.

Once the gate has finished appearing, `update` calls `UpdatePGenCentre`, `UpdatePGenLeft` and `UpdatePGenRight` on every frame, with no condition on any of them. The class already has a private `centre_on` field that starts as true, but nothing reads it and nothing outside the class can set it. So every gate shows the centre stream, and a level cannot have a gate without it.

The simplest fix uses the field that already exists. I'll expose it through a public boolean property and only call `UpdatePGenCentre` when it is set. I considered skipping the centre emitter's setup in `InitParticleGenerators` instead, but that runs once on the first update and can't be undone. The emitters are taken from a shared pool and marked permanent, so it is also safer to keep all three and simply stop spawning from one. A property matches how the game already configures gates after creating them, for example by setting `ColShift` on a new `Warpgate`. That way the flag can be set right after construction, or changed later.

The default must stay true, so every existing `new Warpgate()` behaves exactly as before. Turning the stream off only stops new centre particles. Particles already spawned still run out their lifetime, which gives a natural fade rather than a sudden cut. Turning it back on resumes spawning on the next update that follows appearance. The flag has no effect while `IsAppearing` is true, because no stream spawns then anyway. The class header comment says every update spawns from the centre, left and right emitters, so it needs rewording to mention the switch. A test should check that the flag starts true, and that with it false no centre particles appear while the side streams keep spawning.

For example, take an update after the gate has appeared. With the flag at its default, `update` calls all three spawn methods, just as it does today. With the flag set to false, the same update calls only `UpdatePGenLeft` and `UpdatePGenRight`, and the centre emitter gets nothing new.

@@ -2,7 +2,8 @@
  * A scene that owns one Gate sprite and the particle streams around it. The first update only
  * takes three emitters from the shared pool and builds their states; the next update starts the
  * gate's arrival through Gate.TeleportIn. Once the gate has finished appearing, every update
- * spawns a few particles from the centre, left and right emitters. doCollisionDetection watches
+ * spawns a few particles from the left and right emitters, and from the centre emitter unless
+ * CentreParticlesOn has been set to false. doCollisionDetection watches
  * for the player standing just above the gate, then hands off to the game's teleport-out state and
  * switches the gate to its blink effect.
  */
@@ -49,6 +50,19 @@
 		public int ColShift { get; set; }
 
 		/// <summary>
+		/// Whether the centre emitter spawns particles. Defaults to true. The left and right
+		/// streams are not affected, and centre particles already spawned run out their duration.
+		/// </summary>
+		public bool CentreParticlesOn {
+			get {
+				return centre_on;
+			}
+			set {
+				centre_on = value;
+			}
+		}
+
+		/// <summary>
 		/// The early return on the first call means TeleportIn runs on the second update, after the
 		/// emitters exist.
 		/// </summary>
@@ -68,7 +82,9 @@
 			}
 
 			if (!sprite_gate.IsAppearing) {
-				UpdatePGenCentre ();
+				if (centre_on) {
+					UpdatePGenCentre ();
+				}
 				UpdatePGenLeft ();
 				UpdatePGenRight ();
 			}
